Every wave currently appears in a single frame: all of its craft pop into existence at once in a tight clump at the spawn point. Larger waves therefore look like one blob and hit the player all at once. Waves should instead stream in, one craft after another, with a short configurable gap (by default 0.2 seconds, and 0 keeps the old all-at-once behaviour). The gap must respect pause. A level must not count as complete while a wave is still streaming in, even if the player has momentarily cleared every enemy on screen.

Right now `NewWave` works out an angle and a position on the spawn circle, then calls `SpawnEnemyCraft` seven times in a row, once per craft type from "EnemyA" to "EnemyG". Each call runs a plain `for` loop that spawns `amount` craft through `TrashMan.spawn` and registers each one with `Create`. All of that happens inside one `Update` call. A wave with 3 EnemyA and 2 EnemyB puts five craft on screen in the same frame, within a couple of units of each other. The chained offset spreads them a little, but they still arrive as a single lump. Nothing in the class can space them out over time.

There is a hint that this was meant to happen. `StopSpawning` calls `StopAllCoroutines()`, but the class starts no coroutines at all, so that call does nothing today. The natural shape for staggered spawning in this codebase is a coroutine per wave, started from `NewWave`. `StopSpawning` then really does cancel spawning that is still in flight, which matches its name.

I considered another approach: keeping a queue of pending craft and draining it in `Update`. It would duplicate the timer and pause handling that `Update` already does for waves. It would also mix two kinds of timing in one method. A coroutine keeps the per-wave stream self-contained. It also lets two waves overlap naturally when a short `time` on the next wave fires before the previous one has finished streaming.

The new setting is a public `spawnInterval` field next to `spawnRadius`, with a tooltip, defaulting to 0.2 seconds. The first craft of a wave still appears immediately. Before every later craft, the coroutine waits `spawnInterval` seconds. If `spawnInterval` is 0 or less, the coroutine never yields, so `StartCoroutine` runs it to the end synchronously. That reproduces today's same-frame behaviour exactly, which matters for anyone who tunes levels around instant waves. The component is created from code with default field values, so such scenes pick up the 0.2-second gap without any change on their side. That is the intended effect.

I replace the seven `SpawnEnemyCraft` calls with one `StartCoroutine(SpawnWave(wave, position))`. Inside `SpawnWave` I put the seven names and the seven `Wave` amounts into two parallel arrays and loop over them in the same A-to-G order as before. The positional behaviour must not change. In the old code each call received `position` by value, so every craft type started its chain from the wave's base point and accumulated offsets only within its own group. I keep that by resetting a local `groupPosition` to `position` at the start of each type. The spread stays `Mathf.Min(amount/2f, 2.4f)` per type, so the existing comment about 1.5 for three craft and 2.4 for five or more still holds.

Pause needs care. `Update` returns early while `GameManager.current.isPaused` is true, so no new wave begins during pause. A coroutine waiting on `WaitForSeconds`, however, would keep counting and drop craft onto a paused board. So the wait is a small helper coroutine that adds `Time.deltaTime` to a local counter only while not paused, yielding a frame each time, until the counter reaches `spawnInterval`. `SpawnWave` waits on it with `yield return StartCoroutine(...)` rather than yielding the enumerator directly. That way it works regardless of how the engine treats a bare nested enumerator, and `StopAllCoroutines` still reaches it.

The important edge case is level completion. `CheckLivingEnemies` completes the level as soon as `GameManager.current.enemyCrafts.Count == 0`, and it runs every frame once `currentWave == lastWave`. The first craft of the last wave spawns in the same frame as `NewWave`, so the count is at least one right then. But if the player destroys the craft that have arrived so far while more are still queued, the count falls to zero and the level would end with enemies still to come. Today that cannot happen because everything is registered at once. With streaming, it becomes a real bug.

To block that, I keep a `pendingWaves` counter. `SpawnWave` increments it on entry and decrements it after its last craft. `CheckLivingEnemies` now requires `pendingWaves == 0` as well as an empty enemy list. I use a counter rather than a bool because waves can overlap. If wave 2 starts while wave 1 is still streaming, one finishing must not clear the flag for the other. A wave whose amounts are all zero increments and decrements within the same `StartCoroutine` call, so it never holds completion back.

`StopSpawning` cancels coroutines mid-stream, which can leave `pendingWaves` above zero. It also sets `enabled = false`, so `Update` and with it `CheckLivingEnemies` stop running. The stale count therefore has no effect. I don't reset it there, because doing so would imply that a completion check could still happen afterwards.

Example with the new lines: a wave with `enemyA` 3 and `enemyB` 2 and the default 0.2 seconds. The first EnemyA appears on the spawn frame. The second and third EnemyA follow at 0.2 and 0.4 seconds, then the two EnemyB at 0.6 and 0.8 seconds. That is four gaps for five craft, so the wave finishes streaming 0.8 seconds of unpaused time after it starts. Under the present lines, all five appear at time zero. With `spawnInterval` set to 0, the new lines also put all five out at time zero in the same order, with the same per-type chaining.

The timing of waves relative to each other is unchanged. `timer` is still reset when `NewWave` is called, so each wave's `time` counts from the moment the previous wave starts, not from when it finishes streaming. A wave whose stream is longer than the next wave's `time` will overlap with it. That is acceptable, and the counter handles it. The `Debug.DrawLine` duration stays `wave.time`.

The comment in `Update` says the bar shows full "once all waves have spawned" and that completion needs no registered enemies. Both parts now need mending. The bar fills once every wave has started, possibly while the last one is still streaming, and completion also waits for streaming to finish. I reword that comment. The import for `IEnumerator` is `System.Collections`, which the file does not use yet, so I add it beside the existing `System.Collections.Generic`.

A test should pin down three things. With `spawnInterval` at 0, a wave's craft all register in the frame the wave starts. With a positive interval, craft count grows by one per interval and stalls while paused. And the level is not completed when the enemy list empties before the last wave has finished streaming.

@@ -1,5 +1,6 @@
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 public class LevelManager : MonoBehaviour {
 
@@ -17,6 +18,10 @@
     float waitTime;
 
     public float spawnRadius = 20f;
+    [Tooltip("Seconds between individual crafts of a wave. 0 spawns the whole wave at once.")]
+    public float spawnInterval = 0.2f;
+
+    int pendingWaves;			//waves whose crafts are still being spawned
 
     void Start()
     {
@@ -59,8 +64,8 @@
         }
         else if (currentWave == lastWave)
         {
-            // Once all waves have spawned, the bar shows full. The level completes only when no
-            // registered enemies remain.
+            // Once every wave has started spawning, the bar shows full. The level completes only
+            // when no wave is still streaming in and no registered enemies remain.
             waveBar.ChangeBar(1, 1);
             CheckLivingEnemies();
 
@@ -73,7 +78,8 @@
 
     void CheckLivingEnemies()
     {
-        if (GameManager.current.enemyCrafts.Count == 0)
+        // A wave still streaming in will register more enemies, so the level is not over yet.
+        if (pendingWaves == 0 && GameManager.current.enemyCrafts.Count == 0)
         {
             GameManager.current.LevelComplete();
             CancelInvoke();
@@ -109,26 +115,53 @@
 
         Debug.DrawLine(Vector3.zero, position, Color.red, wave.time);
 
-        SpawnEnemyCraft("EnemyA", wave.enemyA, position);
-        SpawnEnemyCraft("EnemyB", wave.enemyB, position);
-        SpawnEnemyCraft("EnemyC", wave.enemyC, position);
-        SpawnEnemyCraft("EnemyD", wave.enemyD, position);
-        SpawnEnemyCraft("EnemyE", wave.enemyE, position);
-        SpawnEnemyCraft("EnemyF", wave.enemyF, position);
-        SpawnEnemyCraft("EnemyG", wave.enemyG, position);
+        StartCoroutine(SpawnWave(wave, position));
 
     }
 
-    void SpawnEnemyCraft(string craftName, int amount, Vector3 position)
+    // Crafts of a wave come out one after another, spawnInterval seconds apart, in the order A to G.
+    // The first craft appears at once; a spawnInterval of 0 or less spawns the whole wave in one frame.
+    IEnumerator SpawnWave(Wave wave, Vector3 position)
     {
-        for (int i = 0; i < amount; i++)
+        string[] craftNames = { "EnemyA", "EnemyB", "EnemyC", "EnemyD", "EnemyE", "EnemyF", "EnemyG" };
+        int[] amounts = { wave.enemyA, wave.enemyB, wave.enemyC, wave.enemyD, wave.enemyE, wave.enemyF, wave.enemyG };
+
+        pendingWaves++;
+        bool first = true;
+
+        for (int k = 0; k < craftNames.Length; k++)
         {
-            // Offsets accumulate, so a group spreads out as a chain. The spread is min(amount / 2,
-            // 2.4): 3 craft give 1.5, and 5 or more give 2.4. An amount of 0 spawns nothing.
-            position += (Vector3)Random.insideUnitCircle * Mathf.Min((amount/2f), 2.4f);
-            GameObject g = TrashMan.spawn(craftName, position);
-            // Create registers the enemy so CheckLivingEnemies can see it.
-            g.GetComponent<BasicEnemy>().Create();
+            // Each craft type starts its chain from the wave's spawn point.
+            Vector3 groupPosition = position;
+            int amount = amounts[k];
+
+            for (int i = 0; i < amount; i++)
+            {
+                if (!first && spawnInterval > 0f)
+                    yield return StartCoroutine(WaitSpawnInterval());
+                first = false;
+
+                // Offsets accumulate, so a group spreads out as a chain. The spread is min(amount / 2,
+                // 2.4): 3 craft give 1.5, and 5 or more give 2.4. An amount of 0 spawns nothing.
+                groupPosition += (Vector3)Random.insideUnitCircle * Mathf.Min((amount/2f), 2.4f);
+                GameObject g = TrashMan.spawn(craftNames[k], groupPosition);
+                // Create registers the enemy so CheckLivingEnemies can see it.
+                g.GetComponent<BasicEnemy>().Create();
+            }
+        }
+
+        pendingWaves--;
+    }
+
+    // Waits spawnInterval seconds of unpaused time.
+    IEnumerator WaitSpawnInterval()
+    {
+        float elapsed = 0f;
+        while (elapsed < spawnInterval)
+        {
+            if (!GameManager.current.isPaused)
+                elapsed += Time.deltaTime;
+            yield return null;
         }
     }
 
